A company's credit rating comes out as a bare grade. Margin, leverage and the score behind it are worked out and then thrown away, so neither a report nor an AI player can say why a company is rated as it is or what would improve it.

Make the full assessment available: the inputs, the points each one earned, which year's accounts were used, and how far away the next better rating is, including the margin or leverage that would reach it. It should also be possible to ask the loan rate for any rating. Existing ratings and rates must not change.

`ComputeRating` does more work than it reports. It picks a set of yearly entries, derives an operating margin and a leverage ratio, weighs both into a score, compares the score with the thresholds in `RatingByScore`, and returns only a `CreditRating`. Everything that explains the grade lives in local variables and is gone when the method returns.

This matters because the grade has a price. `LoanRate` adds a spread looked up by rating to the base interest rate, so a poor grade makes borrowing dearer. A player who sees the grade cannot tell whether weak margin or heavy debt is to blame, and anything that wanted to explain it would have to repeat the formula elsewhere, including the 90-day rule, the clamps and the weights. Two copies of that arithmetic would drift apart as soon as the balance is tuned.

So the calculation should stay in one place and return its whole result. I turn the body of `ComputeRating` into `AssessCredit`, which returns a `CreditAssessment`, and keep `ComputeRating` as a one-line call that takes the `Rating` out of it. The tests call `ComputeRating` and compare it with the rating stored on a company, so its signature and its answer both have to survive. A separate explaining method next to the old one would leave them untouched too, but it would be exactly the duplication I want to avoid.

The assessment carries the rating, the margin, the leverage, the points each of them earned after weighting, and a flag telling whether last year's accounts were used. That flag is not decoration. For the first 90 days of a year the method reads `LastYearEntries`, and afterwards `YearEntries`, so a margin shown without its source would look wrong beside the current year's figures. The total score is derived from the two point values instead of being stored, so it cannot disagree with them.

The other half is the next better rating. The thresholds run from best to worst and the first one met decides, so if index j is chosen, the nearest improvement is index j - 1. When no threshold is met the grade is `CreditRating.D`, and the nearest improvement is the last entry of the table. The search index ends up equal to the table length in that case, so the same j - 1 covers it without special handling. At index 0 there is nothing better, and the target is null. An empty table also leaves the index at 0, which gives D and no target.

A missing score of 0.05 means little to a player, so I also work the formula backwards for each lever on its own: the margin needed if leverage stays put, and the leverage needed if margin stays put. Each component is a weight times a fraction held between 0 and 1. Subtracting the other component's points from the threshold and dividing by the weight gives the fraction required. If that exceeds 1, this lever alone cannot get there and the answer is null. A weight of zero lands in the same case, since the division gives infinity.

Take weights of 0.5 each and thresholds of 0.8, 0.6 and 0.4, chosen purely for illustration. With a revenue of 1,000,000 and an operating profit of 100,000 the margin is 0.1; with a debt of 1,000,000 against assets of 2,000,000 the leverage is 0.5. The points are 0.30 and 0.25, the score is 0.55, and the present code returns the rating at index 2 and nothing else. The new code returns that same rating, plus a target at index 1 that is 0.05 away and can be reached with a margin of 0.2 or a leverage of 0.4. Either one brings the score to 0.6.

With the same settings, a margin of 0.5 and a leverage of 0.95 give 0.5 plus 0.025, or 0.525, which is again index 2 under both versions. Here the margin component is already full, so the required margin is null, while a leverage of 0.8 would be enough. That is a useful thing to tell a player: earning more will not help, paying down debt will.

Bankruptcy needs its own care. The present code returns D for a bankrupt company whatever its score, and no improvement in margin or leverage changes that. The assessment therefore keeps the measured figures but carries no target, because promising a better grade at some margin would be false. The early return stays ahead of the threshold search, as it is now.

For the price of a better grade I add a `LoanRate` overload that takes a rating, and the company version passes its own stored rating to it. Command processing uses the company version to set the annual rate of a new loan, and it gets the same sum as before. I considered putting the next rating's rate straight into the assessment, but then every rating calculation would depend on the `RatingSpreads` lookup, and a missing key could break a path that does not touch the table today. Keeping the two apart costs a caller one extra call.

One thing a caller should know is that the assessment is computed on the spot, while a loan is priced from the rating stored on the company. The stored value is probably refreshed only periodically, so the two can differ in between. I say so in the documentation of the new method. The comment in the yearly rollover that names `ComputeRating` as the reader of `LastYearEntries` should name the method that now does the reading.

Tests should pin down that `ComputeRating` equals the assessment's rating for a healthy, an indebted and a bankrupt company, and that the flag switches between day 89 and day 90 of a year. They should check that the top rating and bankruptcy both yield no target, and that an unreachable lever is null. Feeding a required margin or leverage back into the formula should land on the threshold within a small tolerance, not exactly, because the inversion goes through floating-point division.

@@ -42,7 +42,7 @@
             foreach (Company c in w.Companies)
             {
                 // The copy must come before the clear, and before the month's close below:
-                // ComputeRating reads LastYearEntries for the first 90 days of the year.
+                // AssessCredit reads LastYearEntries for the first 90 days of the year.
                 Array.Copy(c.YearEntries, c.LastYearEntries, c.YearEntries.Length);
                 Array.Clear(c.YearEntries);
             }
@@ -196,14 +196,21 @@
     /// Merito creditizio sintetico: margine operativo e leva sull'attivo.
     /// Un'impresa in bancarotta riceve sempre il rating più basso.
     /// </summary>
-    public static CreditRating ComputeRating(World w, Company c)
+    public static CreditRating ComputeRating(World w, Company c) => AssessCredit(w, c).Rating;
+
+    /// <summary>
+    /// Valutazione completa del merito creditizio: valori di partenza, punti
+    /// assegnati e distanza dal rating migliore successivo. È calcolata al
+    /// momento e può quindi differire dal rating registrato sull'impresa.
+    /// </summary>
+    public static CreditAssessment AssessCredit(World w, Company c)
     {
         FinanceBalance b = w.Data.Balance.Finance;
         // Il rating resta valido quasi tutto l'anno: prima che l'anno in
         // corso si sia chiuso a sufficienza, si valuta sull'anno appena
         // concluso, per non declassare un'impresa sana a ogni cambio di anno.
-        long[] reference = w.Clock.Day % w.Calendar.DaysPerYear < 90
-            ? c.LastYearEntries : c.YearEntries;
+        bool onLastYear = w.Clock.Day % w.Calendar.DaysPerYear < 90;
+        long[] reference = onLastYear ? c.LastYearEntries : c.YearEntries;
         long revenue = Company.Revenue(reference);
         long profit = Company.OperatingProfit(reference);
         double margin = revenue > 0 ? (double)profit / revenue : 0;
@@ -213,15 +220,42 @@
         double leverage = c.Debt.Cents / assets;
         // A margin of -0.5 or below scores 0 and +0.5 or above scores 1. Leverage of 0.4 scores
         // 0.6.
-        double score = b.ProfitMarginWeight * Math.Clamp(0.5 + margin, 0, 1)
-                     + b.LeverageWeight * Math.Clamp(1 - leverage, 0, 1);
-        if (c.Bankrupt) return CreditRating.D;
+        double marginPoints = b.ProfitMarginWeight * Math.Clamp(0.5 + margin, 0, 1);
+        double leveragePoints = b.LeverageWeight * Math.Clamp(1 - leverage, 0, 1);
+        double score = marginPoints + leveragePoints;
+        // A bankrupt company is rated D whatever its score, so there is no target to aim for.
+        if (c.Bankrupt)
+            return new CreditAssessment(CreditRating.D, onLastYear, margin, leverage,
+                marginPoints, leveragePoints, null);
 
         // The first threshold met picks rating index j, so the thresholds must run from best to
-        // worst.
-        for (int j = 0; j < b.RatingByScore.Length; j++)
-            if (score >= b.RatingByScore[j]) return (CreditRating)j;
-        return CreditRating.D;
+        // worst. If none is met, j ends at the table length and the rating is D.
+        int j = 0;
+        while (j < b.RatingByScore.Length && score < b.RatingByScore[j]) j++;
+        CreditRating rating = j < b.RatingByScore.Length ? (CreditRating)j : CreditRating.D;
+
+        // The next better rating is one index up; at index 0 there is none.
+        RatingTarget? next = null;
+        if (j > 0)
+        {
+            double threshold = b.RatingByScore[j - 1];
+            // Each lever is solved alone, with the points of the other left as they are.
+            next = new RatingTarget((CreditRating)(j - 1), threshold - score,
+                FractionNeeded(threshold - leveragePoints, b.ProfitMarginWeight) - 0.5,
+                1 - FractionNeeded(threshold - marginPoints, b.LeverageWeight));
+        }
+        return new CreditAssessment(rating, onLastYear, margin, leverage,
+            marginPoints, leveragePoints, next);
+    }
+
+    /// <summary>
+    /// Frazione di un peso necessaria per ottenere i punti indicati; null se
+    /// non basta nemmeno il peso intero.
+    /// </summary>
+    private static double? FractionNeeded(double points, double weight)
+    {
+        double fraction = points / weight;
+        return fraction <= 1 ? fraction : null;
     }
 
     /// <summary>Esposizione massima concedibile al livello corrente.</summary>
@@ -233,8 +267,11 @@
     }
 
     /// <summary>Tasso annuo: base più spread del rating.</summary>
-    public static double LoanRate(World w, Company c)
-        => w.Difficulty.BaseInterestRate + w.Data.Balance.Finance.RatingSpreads[c.Rating.ToString()];
+    public static double LoanRate(World w, Company c) => LoanRate(w, c.Rating);
+
+    /// <summary>Tasso annuo che spetterebbe a un'impresa con il rating indicato.</summary>
+    public static double LoanRate(World w, CreditRating rating)
+        => w.Difficulty.BaseInterestRate + w.Data.Balance.Finance.RatingSpreads[rating.ToString()];
 }
 
 /// <summary>Quote di manutenzione di un rotabile.</summary>
@@ -243,3 +280,22 @@
 
 /// <summary>Prossimo intervento di manutenzione e relativa distanza.</summary>
 public readonly record struct NextIntervention(int Intervention, double Days);
+
+/// <summary>
+/// Merito creditizio con le sue componenti. Next è null se il rating è già il
+/// migliore o se l'impresa è in bancarotta.
+/// </summary>
+public readonly record struct CreditAssessment(
+    CreditRating Rating, bool OnLastYear, double Margin, double Leverage,
+    double MarginPoints, double LeveragePoints, RatingTarget? Next)
+{
+    /// <summary>Punteggio complessivo, confrontato con le soglie di rating.</summary>
+    public double Score => MarginPoints + LeveragePoints;
+}
+
+/// <summary>
+/// Rating migliore successivo: punti mancanti e margine o leva che da soli
+/// basterebbero a raggiungerlo (null se quella sola leva non è sufficiente).
+/// </summary>
+public readonly record struct RatingTarget(
+    CreditRating Rating, double MissingScore, double? RequiredMargin, double? RequiredLeverage);
